The host builds a fresh game snapshot about twenty times a second, plus a forced one for a single unit on demand, but each ends up in a private field that the next one replaces. No other component can be told that a snapshot is finished, and a forced one can vanish unseen within 0.05 seconds. Let other game components register to receive every finished snapshot, periodic and forced, in the order taken, and unregister again. A failing receiver must not stop the others or the periodic sync. With nobody registered, snapshots are built as today.

DataSync assigns a new GameDataDTO to the private field gameDataDTO, fills in both sides and the elapsed time, and returns. The coroutine calls it, waits 0.05 seconds and calls it again. SyncSingleUnit fills the same field with a snapshot holding one unit and marks it with ForceSync. Neither method returns the result or tells anyone about it, so a finished snapshot sits in a field that another class cannot reach in the ordinary way.

The forced snapshot suffers most. Its flag suggests that somebody should act on it promptly, yet it lives in the same slot as the periodic ones. Say DataSync runs at 1.00 seconds and SyncSingleUnit is called at 1.02. The forced snapshot is in the field from 1.02 until the first frame at or after 1.05, when DataSync replaces it. Two forced calls in one frame are worse: the second overwrites the first immediately, and the first unit's data is gone.

The obvious small remedy is a getter for the field. I decide against it because it keeps the loss: a reader that polls once per frame still misses the first of two forced snapshots, and sees the same periodic one several times at a high frame rate. What a consumer needs is to be handed each snapshot once, when it is complete. So I want registration, with a call made right after TimePassed is set, which is the last value that both methods fill in.

With that in place the example reads differently. A component registered before 1.00 receives the periodic snapshot at 1.00, the forced one at 1.02 during the SyncSingleUnit call itself, and the next periodic one at about 1.05. Two forced calls in one frame give two calls to the listener, in the order of the calls. The field still holds only the newest snapshot, so the existing comment about that remains true; I only add that listeners get each one.

A plain C# event would be shorter, but two properties of this class speak for a list that I walk myself. The first is failure. DataSync runs inside the coroutine, so an exception thrown by a subscriber would travel up through DataSync and end the loop, and periodic sync would be over for the rest of the game. Invoking a multicast delegate also skips everyone after the one that throws. Catching around each listener and passing the exception to Debug.LogException keeps the fault visible without either consequence.

The second is order. A listener may well react to a periodic snapshot by calling SyncSingleUnit. With direct nested calls and two listeners A and B, where A forces a unit on receiving periodic snapshot P, B would be handed the forced snapshot F first and then the older P. Anyone who applies snapshots as they arrive would end on stale data. I therefore put finished snapshots in a queue and let only the outermost call drain it: A gets P, B gets P, then A gets F and B gets F.

That queue has one consequence worth stating in the comment on registration. A listener that answers every snapshot, including its own forced ones, with another snapshot would keep the queue from ever running empty. Direct nesting would recurse without end in the same situation, so the queue introduces no new trap, but the rule should be written down. Reacting only to snapshots without ForceSync is enough to stay clear of it.

Listeners may also come and go during a delivery, for example when one unregisters itself on the first snapshot it sees. Walking the live list would then throw, so I walk a copy, and before each call I check that the listener is still registered. Someone removed halfway through is not called again, which matters for a component that unregisters because it is being destroyed. Someone added halfway through starts with the following snapshot. Adding the same listener twice has no effect, so a component that registers in two places does not receive duplicates.

I considered handing a new listener the latest snapshot at once and leave that out. The latest one may be a forced snapshot with a single unit and an empty opposite side, which is a misleading first picture. While the loop runs, a full one follows after roughly 0.05 seconds anyway. The comment also asks listeners to treat the snapshot as read only, since all of them share the same object.

The two registration methods are internal rather than public. Their signature mentions GameDataDTO, and whether that type is public still has to be checked; a public method could not expose a less accessible type. Ordinary game scripts are normally compiled into one assembly, so internal should be wide enough for the components that need this. The new collections are created by field initialisers, so registering before Start has run works as well.

For existing callers little changes. UnitManager holds a private DataSyncManager field, and whatever it calls keeps its signature. With nobody registered, a snapshot is queued, taken out again and handed to no one, and the field ends up with the same content as before. Once listeners exist, they run inside the SyncSingleUnit or DataSync call that produced the snapshot, so a slow listener delays that caller. That is acceptable here, and it is the reason a forced snapshot arrives without waiting for the loop.

A test should pin down that a registered listener receives one call per DataSync and one per SyncSingleUnit, with TimePassed already set and ForceSync true on the forced one. It should check that two forced calls in a row both arrive, that a throwing first listener does not keep the second from being called, and that the A and B case above yields P before F for both. Unregistering, also from inside the callback, should end the calls. Finally, a run of the coroutine with a listener that always throws should still produce periodic snapshots.

@@ -14,6 +14,13 @@
 public class DataSyncManager : MonoBehaviour {
 	private GameDataDTO gameDataDTO;
 	
+	// Called with every finished snapshot, in the order in which they were registered.
+	private List<System.Action<GameDataDTO>> snapshotListeners = new List<System.Action<GameDataDTO>>();
+	
+	// Finished snapshots that still have to be handed out, oldest first.
+	private Queue<GameDataDTO> pendingSnapshots = new Queue<GameDataDTO>();
+	private bool isDelivering = false;
+	
 	private GameTimer timer;
 	private UnitManager unitManager;
 	private EnvManager envManager;
@@ -42,6 +49,26 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		Debug.Log("+++++  Sync end");
+	}
+	
+	/// <summary>
+	/// Registers a listener that is called with every finished snapshot, periodic or forced, from
+	/// the next one on. Registering the same listener twice has no effect. All listeners share the
+	/// same object, so treat it as read only. A listener may take a new snapshot itself, but must
+	/// not do so for every snapshot it gets, or the delivery never ends.
+	/// </summary>
+	internal void AddSnapshotListener(System.Action<GameDataDTO> listener){
+		if(!snapshotListeners.Contains(listener)){
+			snapshotListeners.Add(listener);
+		}
+	}
+	
+	/// <summary>
+	/// Removes a listener. It is not called any more, even if a delivery is going on right now.
+	/// Components should call this before they are destroyed.
+	/// </summary>
+	internal void RemoveSnapshotListener(System.Action<GameDataDTO> listener){
+		snapshotListeners.Remove(listener);
 	}
 	
 	/// <summary>
@@ -67,7 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Each call replaces gameDataDTO, so only the newest snapshot is kept.
+	/// Each call replaces gameDataDTO, so only the newest snapshot is kept. The listeners are
+	/// handed each one as soon as it is complete.
 	/// </summary>
 	public void DataSync(){
 		gameDataDTO = new GameDataDTO();
@@ -80,11 +108,14 @@
 		gameDataDTO.EnemyUnitInfo = BatchConvertUnitToUnitInfo(enemyList);
 		
 		gameDataDTO.TimePassed = timer.GetTimeBaseOnSecond();
+		
+		DeliverSnapshot(gameDataDTO);
 	}
 	
 	/// <summary>
 	/// Builds a snapshot holding just this one unit on its owner's side, leaves the other side
-	/// empty and sets ForceSync.
+	/// empty and sets ForceSync. The listeners get it right away, without waiting for the next
+	/// periodic snapshot.
 	/// </summary>
 	public void SyncSingleUnit(UnitOwner unitOwner, Character character){
 			
@@ -114,6 +145,39 @@
 		
 		gameDataDTO.ForceSync = true;
 		gameDataDTO.TimePassed = timer.GetTimeBaseOnSecond();
+		
+		DeliverSnapshot(gameDataDTO);
+	}
+	
+	/// <summary>
+	/// Hands a finished snapshot to every listener. A snapshot taken from inside a listener waits
+	/// until all listeners have had the current one, so everyone sees the same order. An exception
+	/// in one listener is logged and stops neither the other listeners nor the sync loop.
+	/// </summary>
+	private void DeliverSnapshot(GameDataDTO snapshot){
+		pendingSnapshots.Enqueue(snapshot);
+		
+		if(isDelivering){
+			return;
+		}
+		
+		isDelivering = true;
+		while(pendingSnapshots.Count>0){
+			GameDataDTO current = pendingSnapshots.Dequeue();
+			
+			// Walk a copy, as listeners may register or unregister while being called.
+			foreach(System.Action<GameDataDTO> listener in snapshotListeners.ToArray()){
+				if(!snapshotListeners.Contains(listener)){
+					continue;
+				}
+				try{
+					listener(current);
+				}catch(System.Exception e){
+					Debug.LogException(e);
+				}
+			}
+		}
+		isDelivering = false;
 	}
 	
 	private Hashtable BatchConvertUnitToUnitInfo(Dictionary<string, Character> unitDict){
